The S7 read path sorts failures into the wrong bucket in several cases. If a device has exactly one tag and the PLC rejects its address, the whole device is reported as failed and reconnected on every poll. A trailing request holding a single tag is needlessly sent twice. If the link drops or the poll is cancelled during the per-tag retry, each tag is marked failed and the read returns as if the device were fine. After a timed-out exchange the half-used session is reused. Bad tags should fail alone, and broken links should surface and force a fresh connection.

`ReadAsync` groups the parsed tags into chunks of `ItemsPerRequest` and sends each chunk with `ReadMultipleVarsAsync`. If the whole request throws, the catch only takes the per-item route when `items.Count > 1 && IsItemError(ex)`. That route re-reads every item of the chunk on its own and records each failure against its tag. Any other exception leaves the method, which is how the device loop learns that the PLC is unreachable.

The first weakness is the gate itself. It tests `items.Count`, the total number of parsed tags, not the size of the chunk that failed. A device with a single tag therefore never gets item isolation. Suppose its one address points at an undefined DB and the PLC answers with an error whose message mentions the address. That error propagates as if the PLC were offline. The device loop then probably reconnects and retries on every cycle, although the PLC is healthy and only the tag is wrong. The opposite case also exists. With 19 tags the second chunk holds one item. If that item is rejected, the fallback sends the identical one-item request again, which costs a second request and returns the same error.

Changing the gate to `chunk.Length > 1` alone would be worse. A bad single-item chunk would then escape as a device failure in every configuration, not only in the one-tag case. So I drop the count from the gate and keep only `IsItemError(ex)`. Inside the handler, a chunk of one records `ex.Message` against its tag right away and moves on. Larger chunks still go through the per-item re-read. For the one-tag device this gives one request and one entry in `Failed`, with no exception. For the trailing single chunk it gives one request instead of two.

The second weakness is the inner `catch (Exception e2)` in the fallback. It swallows everything, including cancellation of `ct` and socket or timeout errors from a link that dies halfway through the retries. If the connection drops while the fallback is walking an 18-item chunk, every remaining item probably burns its own read timeout. Each one lands in `Failed`, and `ReadAsync` returns normally. That is exactly the "dead connection looking healthy" outcome that the comment at the top of the method forbids. Only the PLC rejecting an item should be recorded there. So the inner catch gets a filter: it catches only when the exception is not a link failure and `s.Plc.IsConnected` still holds. Anything else propagates on the first occurrence.

To decide what a link failure is, I add a small static classifier, `IsLinkFailure`. It matches `IOException`, `SocketException`, `TimeoutException`, `OperationCanceledException` and `ObjectDisposedException`. It also matches an exception whose inner exception is one of the transport ones, because the S7 library probably wraps transport errors in its own exception type. That needs `System.Net.Sockets` imported. I also make `IsItemError` return false for link failures. Its test is a substring match on "address", and a socket error text can easily contain that word. The doc comment on `IsItemError` already states that a dead connection must not take the per-item path; this makes that promise hold regardless of the wording.

The third weakness is what happens to the session after a device-level failure. `SessionAsync` reuses the cached session as long as `Plc.IsConnected` reports true. After a read timeout or a cancellation in the middle of a request, the socket is probably still open. The PLC's late reply may still be in flight, though, and would be paired with the next request. Reconnecting is cheap compared with reading a value that belongs to a different request. So both `ReadAsync` and `WriteAsync` get a catch before their `finally`. It fires when `IsLinkFailure(ex)` is true or the PLC reports that it is disconnected, throws the session away, and rethrows unchanged. Callers see the same exception as today, and the lock is still released by the existing `finally`. Write errors that are not link failures, such as a rejected address, keep the session, as they do today.

I do not use `DropAsync` for this. It removes whatever session is registered for the device id. Two callers can race through `SessionAsync`, so by the time the failing call reaches its catch, a newer session may already be registered. Instead, a private `Invalidate(deviceId, session)` removes the entry only if it is still that exact `Session` instance, using the key/value overload of `TryRemove`. It then closes that instance's `Plc` with the same swallow-on-close handling as `DropAsync`. A caller still queued on the old lock will find the PLC closed, fail with `IsConnected` false, and run `Invalidate` again harmlessly.

There are a few edge cases. A cancellation while waiting for the lock happens before the `try`, so it neither invalidates the session nor changes anything. A cancellation during a request does invalidate it, which is intended, because the request was sent and its reply was never read. Conversion failures in `ToItem` are still caught per tag when the list is built. `ToDouble` returning null still gives "Value could not be represented".

Tests should cover four cases. A one-tag device whose address is rejected must return a result with that tag in `Failed` and `Requests` equal to 1, not throw. A 19-tag read whose last item is rejected must count exactly one request for that chunk. A link failure thrown during the per-item fallback must propagate instead of filling `Failed`. After a timeout exception, the next read must open a new `Plc` rather than reuse the old session.

The `DeviceProtocol`, the public signatures and the message texts stay as they are. Only the split between "tag failed" and "device failed" changes, along with the fact that a broken session is no longer reused.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using S7.Net;
 using S7.Net.Types;
@@ -55,11 +56,18 @@
                     result.Requests++;
                     read = await s.Plc.ReadMultipleVarsAsync(chunk.Select(c => c.item).ToList(), ct);
                 }
-                catch (Exception ex) when (items.Count > 1 && IsItemError(ex))
+                catch (Exception ex) when (IsItemError(ex))
                 {
                     // The PLC rejected the whole request because one address is bad (e.g. an undefined
-                    // DB or an out-of-range offset). Re-read each item on its own so the valid ones
-                    // still come through, and the faulty one is reported against its tag.
+                    // DB or an out-of-range offset). A single-item request already names the culprit -
+                    // sending it again would only repeat the error.
+                    if (chunk.Length == 1)
+                    {
+                        result.Failed[chunk[0].tag.Id] = ex.Message;
+                        continue;
+                    }
+                    // Otherwise re-read each item on its own so the valid ones still come through,
+                    // and the faulty one is reported against its tag.
                     foreach (var item in chunk)
                     {
                         try
@@ -70,7 +78,10 @@
                             if (v is null) result.Failed[item.tag.Id] = "Value could not be represented";
                             else result.Values[item.tag.Id] = v.Value;
                         }
-                        catch (Exception e2) { result.Failed[item.tag.Id] = e2.Message; }
+                        // Only the item's own rejection is recorded here. If the link drops or the poll
+                        // is cancelled part-way through, stop and let it surface as a device failure.
+                        catch (Exception e2) when (!IsLinkFailure(e2) && s.Plc.IsConnected)
+                        { result.Failed[item.tag.Id] = e2.Message; }
                     }
                     continue;
                 }
@@ -82,6 +93,13 @@
                     else result.Values[chunk[k].tag.Id] = v.Value;
                 }
             }
+        }
+        catch (Exception ex) when (IsLinkFailure(ex) || !s.Plc.IsConnected)
+        {
+            // A timed-out or broken exchange can leave the socket open but out of step with the PLC;
+            // reusing it would pair the next request with a stale reply. Throw the session away.
+            Invalidate(device.Id, s);
+            throw;
         }
         finally { s.Lock.Release(); }
         return result;
@@ -117,6 +135,12 @@
                 ReadBack = readBack,
                 Message = $"{tag.Name}: wrote {value}, read back {(readBack?.ToString() ?? "no value")}"
             };
+        }
+        catch (Exception ex) when (IsLinkFailure(ex) || !session.Plc.IsConnected)
+        {
+            // Same as the read path: a session that failed mid-exchange is not reused.
+            Invalidate(device.Id, session);
+            throw;
         }
         finally { session.Lock.Release(); }
     }
@@ -177,9 +201,24 @@
     /// <summary>True when the failure is the PLC rejecting an item, not the link going down. A dead
     /// connection must NOT take this path - per-item retries would burn one timeout per tag.</summary>
     private static bool IsItemError(Exception ex)
-        => ex.Message.Contains("item", StringComparison.OrdinalIgnoreCase)
-           || ex.Message.Contains("address", StringComparison.OrdinalIgnoreCase)
-           || ex.Message.Contains("out of range", StringComparison.OrdinalIgnoreCase);
+        => !IsLinkFailure(ex)
+           && (ex.Message.Contains("item", StringComparison.OrdinalIgnoreCase)
+               || ex.Message.Contains("address", StringComparison.OrdinalIgnoreCase)
+               || ex.Message.Contains("out of range", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>True when the exchange with the PLC itself broke (socket error, timeout, cancellation
+    /// mid-request), so the session can no longer be trusted.</summary>
+    private static bool IsLinkFailure(Exception ex)
+        => ex is IOException or SocketException or TimeoutException or OperationCanceledException or ObjectDisposedException
+           || ex.InnerException is IOException or SocketException or TimeoutException;
+
+    /// <summary>Closes a session after a link failure - only if it is still the one registered for the
+    /// device, so a fresh session opened in the meantime is left alone.</summary>
+    private void Invalidate(int deviceId, Session session)
+    {
+        _sessions.TryRemove(new KeyValuePair<int, Session>(deviceId, session));
+        try { session.Plc.Close(); } catch { }
+    }
 
     internal static DataItem ToItem(S7Address a, TagDataType type)
     {
